The air conditioning symbol is drawn slightly out of true. The band that crosses the square from bottom left to top right has a lower-right side that bends at the middle, and the band is cut one unit wider at the top-right corner than at the bottom-left one. The lines running in from the other two corners also miss 45 degrees by a little, so the four triangles do not match. The symbol should be symmetric about the square's centre, with a straight band of even width, and its pieces must still meet without gaps or overlaps.

The symbol is six polygons inside a square whose corners are (7, 7) and (257, 257). Two of them make a diagonal band and four triangles fill the rest. All of them hang on a few shared vertices: the band's clip points near two corners, and the two ends of the joint in the middle, today (116, 117) and (147, 148). Some of those shared vertices are rounded to whole units in a way that breaks the geometry.

The quickest check is the sum x + y, which is constant along any line parallel to the band. On the upper-left side, (7, 226), (116, 117) and (226, 7) all give 233, so that side is straight. On the lower-right side, (38, 257) and (147, 148) give 295, but (257, 39) gives 296. The outline therefore turns slightly at (147, 148). The same point explains the uneven ends: the cut at the bottom left takes 31 units off each side of the square, while at the top right it takes 31 along the top and 32 down the right side.

The second flaw is the joint itself. The square's centre is (132, 132), but the midpoint of (116, 117) and (147, 148) is (131.5, 132.5). The line from (7, 7) to (116, 117) covers 109 across and 110 down, and the one from (257, 257) to (147, 148) covers 110 across and 109 up. Neither lies on the square's diagonal, so the left triangle is not the mirror image of the top one, and the right and bottom ones differ as well.

I want the vertices that the square and a 31-unit cut imply. The right-hand clip point becomes (257, 38), which brings its sum to 295. The joint ends belong where the band's sides cross the other diagonal, where x equals y, and that gives 233 / 2 = 116.5 and 295 / 2 = 147.5. The points (116.5, 116.5) and (147.5, 147.5) average to (132, 132), the exact centre. The polygons already use PointF, so half units need no other type.

Changing only 39 to 38 would straighten the band but leave the joint off centre and the triangles unequal. Keeping whole numbers cannot solve that, because the midpoint between 7 and 226 is not whole. Moving the clip points to make the midpoints whole would change the band's width, which is a larger visual change than the fault deserves. I also keep the coordinates as literals in each polygon, as the file does, rather than build the points from a calculation for a fixed drawing.

Two positions show the effect. At x = 202 on the band's lower-right side, the present segment from (147, 148) to (257, 39) is at y = 93.5; the new one is at y = 93, which is where the 45-degree line through (38, 257) passes. Halfway along the line from (7, 7) to the joint, the present point is (61.5, 62) and the new one is (61.75, 61.75), on the diagonal.

The risk is moving a vertex in one polygon and not in its neighbours, which would open a sliver or make two fills overlap. The upper-left joint end occurs in both band pieces and in the left and top triangles; the lower-right one occurs in both band pieces and in the right and bottom triangles. The clip point on the right side occurs in the upper band piece and twice in the right triangle, where it both opens and closes the list. All of these have to move together, and so do the comments that quote the old coordinates.

A test should pin that the x + y sums hold at 233 and 295 along the two sides, that the joint is centred on (132, 132), and that neighbouring polygons use identical shared points. Callers will notice only that inner lines shift by up to one unit, under a pen 2 units wide. If a reference image of this symbol is kept anywhere, it probably needs to be taken again; that still has to be checked.

@@ -24,12 +24,14 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             // Band piece from the bottom-left corner, clipped there by (38, 257) and (7, 226),
-            // running up to the joint (116, 117)–(147, 148).
+            // running up to the joint (116.5, 116.5)–(147.5, 147.5), which is centred on the
+            // square's centre (132, 132). The band's long sides run at 45 degrees: x + y is 233
+            // all along the upper-left side and 295 all along the lower-right side.
             _pointfs = new PointF[]
                            {
                                new PointF(38F, 257F),
                                new PointF(7F, 257F), new PointF(7F, 226F),
-                               new PointF(116F, 117F), new PointF(147F, 148F), new PointF(38F, 257F)
+                               new PointF(116.5F, 116.5F), new PointF(147.5F, 147.5F), new PointF(38F, 257F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -39,12 +41,13 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             // Band piece reaching the top-right corner. It meets the previous piece along the
-            // joint, so the two form one strip.
+            // joint, so the two form one strip. Its clip points (226, 7) and (257, 38) mirror
+            // (38, 257) and (7, 226) through the square's centre, so both ends are cut alike.
             _pointfs = new PointF[]
                            {
                                new PointF(226F, 7F),
-                               new PointF(257F, 7F), new PointF(257F, 39F), new PointF(147F, 148F),
-                               new PointF(116F, 117F), new PointF(226F, 7F)
+                               new PointF(257F, 7F), new PointF(257F, 38F), new PointF(147.5F, 147.5F),
+                               new PointF(116.5F, 116.5F), new PointF(226F, 7F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -54,11 +57,11 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             // Left triangle, between the square's left side and the band's edge from (7, 226) to
-            // (116, 117).
+            // (116.5, 116.5).
             _pointfs = new PointF[]
                            {
                                new PointF(7F, 226F),
-                               new PointF(7F, 7F), new PointF(116F, 117F),
+                               new PointF(7F, 7F), new PointF(116.5F, 116.5F),
                                new PointF(7F, 226F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
@@ -69,11 +72,11 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             // Right triangle, on the band's other side, bounded by the square's right edge from y
-            // = 39 to y = 257.
+            // = 38 to y = 257. It is the left triangle turned half round the square's centre.
             _pointfs = new PointF[]
                            {
-                               new PointF(257F, 39F), new PointF(257F, 257F), new PointF(147F, 148F),
-                               new PointF(257F, 39F)
+                               new PointF(257F, 38F), new PointF(257F, 257F), new PointF(147.5F, 147.5F),
+                               new PointF(257F, 38F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -82,12 +85,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // Top triangle. It shares the diagonal from (7, 7) to (116, 117) with the left
-            // triangle.
+            // Top triangle. It shares the diagonal from (7, 7) to (116.5, 116.5) with the left
+            // triangle and is its mirror image across that diagonal.
             _pointfs = new PointF[]
                            {
                                new PointF(7F, 7F),
-                               new PointF(226F, 7F), new PointF(116F, 117F),
+                               new PointF(226F, 7F), new PointF(116.5F, 116.5F),
                                new PointF(7F, 7F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
@@ -101,7 +104,7 @@
             // without gaps.
             _pointfs = new PointF[]
                            {
-                               new PointF(257F, 257F), new PointF(38F, 257F), new PointF(147F, 148F),
+                               new PointF(257F, 257F), new PointF(38F, 257F), new PointF(147.5F, 147.5F),
                                new PointF(257F, 257F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
